The logger setup looks for its Resources directory in several places, some relative to the working directory and some relative to the executable's directory. The executable-relative entries are built by plain string concatenation, and one of them lacks a separator. With an executable directory like C:\Apps\RollBack it asks for C:\Apps\RollBack./Resources/, a directory that does not exist as intended. The entries also come out in mixed shapes: unnormalised, with and without a trailing slash. Every executable-relative location should resolve to a real, normalised directory beside or above the executable, so logging is configured no matter where the program is started from.

The configureLogger method receives the executable's parent directory from Main, which gets it from Path.GetDirectoryName(Application.ExecutablePath). It builds a probe_paths array of five candidate Resources locations and passes it to Logger.configureLogger. The first two entries, "./Resources/" and "../../Resources/", are relative to the working directory. The last three are meant to be relative to the executable, and they are made by appending string fragments to exeParentDir.

The third entry is exeParentDir+"./Resources/". Path.GetDirectoryName returns the directory without a trailing separator, so an executable at C:\Apps\RollBack\RollBack.exe produces C:\Apps\RollBack./Resources/. That does not name the Resources folder next to the executable. It names a Resources folder inside a directory called "RollBack." and only works if the platform's path normalisation happens to drop the trailing dot. Under a runtime that does not trim it, for example /opt/rollback./Resources/, the entry is simply a directory that does not exist. This is exactly the location most installs would rely on, because an installed application usually keeps its Resources beside the executable. The working-directory probes hide the problem only when the program is started from its own folder or from two levels below it.

The other two executable-relative entries, exeParentDir+"/../Resources" and exeParentDir+"/../../Resources", do point at the right places. They stay unnormalised, though. With the same example they give C:\Apps\RollBack/../Resources, which mixes separators, keeps a ".." segment and has no trailing slash. The working-directory entries do end in a slash. Logger.configureLogger probably combines each probe with a configuration file name. If it uses Path.Combine, the mixed shapes are harmless. If it concatenates, the entries without a trailing slash would also be broken. I can't rely on either, so the safest course is to give Logger entries that are valid both ways.

The concatenation itself suggests one fix: add the missing slash so the third entry reads exeParentDir+"/Resources/". That repairs the typo, but it still depends on exeParentDir never ending in a separator, still yields unnormalised paths, and still leaves the other two entries in a different shape. A caller of the public configureLogger that passes "C:\Apps\RollBack\" would get doubled separators. I would rather build all three executable-relative locations one way. I will add a small private helper that takes the executable directory and a relative spec such as "../Resources". It splits the spec on '/' and joins each non-empty component with Path.Combine, normalises the result with Path.GetFullPath, and makes sure it ends with Path.DirectorySeparatorChar. Path.Combine adds a separator only when one is missing, so a trailing separator on the input does not matter. GetFullPath resolves the ".." segments, so the probe is a plain absolute directory.

I split and combine step by step rather than calling a multi-argument Path.Combine. This code base is older (log4net, an SVN-generated revision class), and the two-argument overload is the one certain to be available. Splitting on '/' also lets the relative specs read just like the working-directory entries above them, which keeps the array easy to compare at a glance.

With the helper in place, the C:\Apps\RollBack example gives C:\Apps\RollBack\Resources\, C:\Apps\Resources\ and C:\Resources\ for the three executable-relative probes. Before, it gave C:\Apps\RollBack./Resources/, C:\Apps\RollBack/../Resources and C:\Apps\RollBack/../../Resources. On a forward-slash platform with /opt/rollback, the third probe changes from /opt/rollback./Resources/ to /opt/rollback/Resources/. The two working-directory entries keep their text and their position, and the order of all five probes is unchanged. So whatever preference Logger gives to earlier entries still holds.

One edge case comes from configureLogger being public. Today a null or empty exeParentDir silently gives strings like "./Resources/" and "/../Resources", because string concatenation treats null as empty. Path.Combine would throw on null, so the helper treats a null or empty directory as "." before combining. That keeps the first entry's old meaning of "relative to where we are" instead of turning a degraded probe into a startup crash. Main never passes null, because the executable path always has a directory, but I don't want the repair to add a new failure mode for any other caller. GetFullPath could in principle reject a directory with invalid characters. The value from Application.ExecutablePath cannot contain any, and a caller passing such a string was already handing Logger an unusable path, so I do not add special handling.

The doc comment on configureLogger says it passes Resources directories relative to both the working directory and the executable's directory. That stays true, but I will extend it to say that the executable-relative ones are resolved to full directory paths, so the next reader knows why they look different from the first two entries. Main, the exception handling and the startup log message that ends configureLogger need no change. The method's signature and name stay as they are for any other callers.

A test should call the helper's behaviour through configureLogger's probe construction, or through the helper directly if it is made testable. It should pin down three things. First, an executable directory without a trailing separator gives "<dir>\Resources\" for the plain spec. Second, "../Resources" and "../../Resources" resolve to the parent and grandparent with no ".." left in them. Third, a directory passed with a trailing separator gives the same results as one passed without. Each result should end with the directory separator. A null directory should give the full path of the current directory's Resources folder and must not throw.

This stays a focused correction of how this file builds its own search locations. It does not decide which probe wins or how the configuration file is read, so Logger's behaviour is left as it is.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Passes Resources directories to Logger.configureLogger, given relative to both the
-        /// working directory and the executable's directory.
+        /// working directory and the executable's directory. The executable-relative ones are
+        /// resolved to full directory paths ending in a separator.
         /// </summary>
         public static void configureLogger(string exeParentDir)
         {
@@ -94,14 +95,37 @@
             string[] probe_paths = new string[] {
                 "./Resources/",
                 "../../Resources/",
-                exeParentDir+"./Resources/",
-                exeParentDir+"/../Resources",
-                exeParentDir+"/../../Resources"            
+                exeRelativeDir(exeParentDir, "Resources"),
+                exeRelativeDir(exeParentDir, "../Resources"),
+                exeRelativeDir(exeParentDir, "../../Resources")
             };
             Logger.configureLogger(probe_paths);
             log.Info("------- Starting Rollback.  Version=" + AppUtils.getApplicationVersion() + " Build=" + SVNVersionInfo.Revision + " AppDataPath=" + Application.UserAppDataPath);
 
         }
 
+        /// <summary>
+        /// Joins a '/'-separated relative directory such as "../Resources" onto the executable's
+        /// directory one component at a time, and returns the normalised full path with a
+        /// trailing separator. A null or empty directory is taken as the working directory.
+        /// </summary>
+        private static string exeRelativeDir(string exeParentDir, string relativeDir)
+        {
+            string dir = string.IsNullOrEmpty(exeParentDir) ? "." : exeParentDir;
+            foreach (string part in relativeDir.Split('/'))
+            {
+                if (part.Length > 0)
+                {
+                    dir = Path.Combine(dir, part);
+                }
+            }
+            dir = Path.GetFullPath(dir);
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                dir = dir + Path.DirectorySeparatorChar;
+            }
+            return dir;
+        }
+
     }
 }
